Changing the page size or the subject filter in the subject panel always throws the reader back to the first page, so someone halfway through a long list has to find their place again. The panel should instead open the page holding the subject that was at the top. If a new filter hides that subject, open at the next one that still matches, or on the last page when none follows. This applies even when the same size or filter is set again. Loading a table must still start on the first page, and what each filter matches must not change.

The PageSize setter stores the value and calls InitPages, and FilterSujectByUser stores its two arguments and does the same. InitPages begins by setting _pageIndex to 0 and ends by calling MoveToPage with that index. Whatever page the reader was on is gone before the new view even exists. The comment in the setter says so outright: every assignment jumps back to page 0.

For a freshly loaded table that is right, because a position in the previous table means nothing in the new one. For a new page size or filter it is wrong. The table is the same, the subjects are the same, and only the way they are cut into pages or narrowed has changed. One routine serves both situations and knows only the answer that suits loading.

A page index cannot simply be carried across. Take 25 subjects at ten to a page with the third page open, index 2. Its top subject is at position 20. If PageSize becomes 5, the present lines open index 0. Keeping index 2 would be wrong too, since that page now starts at position 10. The new lines take position 20, divide by 5 and open index 4, which starts with exactly the subject that was on top.

So what I carry across is the top subject's position in tblList. A position in dvList would be enough for a page size change, but a filter alters which rows the view holds, so view positions before and after do not correspond. The table's row order is untouched by either operation. The view is built with an empty sort string, so its rows follow the table's order, and the first view row at or beyond a given table position is the natural place to resume.

I could use the F_ID key instead and look the subject up in the new view. That answers the easy case but says nothing useful when the filter has hidden the subject, and I would then need the order anyway to choose a neighbour. CurrentSubjectIndex is another candidate, but I would first have to check whether it counts rows in the table or in the view, and it may not follow the open page. The page's top row rests only on _pageIndex, the size the pages were cut with, and dvList.

The timing of that reading matters. _pageSize is the requested size and _tmpPageSize is what the last rebuild used, since the rebuild copies one into the other. The position therefore has to be read before the rebuild, using _tmpPageSize. In the setter I read it before storing the value, and in FilterSujectByUser before the filter fields change, so that in both places the old state is plainly what is being measured.

A filter example shows the rest. With 25 subjects at four to a page and index 3 open, the top position is 12. Suppose range 1 matches the subjects at positions 1, 4, 6, 9, 13 and 18. Today the panel opens index 0, showing 1, 4, 6 and 9. With the new lines the first match at or beyond 12 is the one at 13, which is view row 4, so index 1 opens. Clearing the filter then reads position 13, and 13 divided by 4 opens index 3 again, where the reader began. If the matches were only 1, 4, 6, 9 and 11, nothing would follow position 12, and the last page, index 1, is the nearest place left.

Some cases have no position to keep. Before any table is loaded dvList is null, and the position read is 0, which leads to the first page as before. The same holds when the current view is empty, so filtering down to nothing and then clearing the filter starts over. A page size of zero or less puts every row on one page, and going back from it to a positive size also starts at the first page. I accept these, because remembering an older place would need state that outlives the view.

dvList is also live. With the F_ERROR filter on, a subject whose error count drops to zero leaves the view while its page is still open. The computed row can then lie past the end, so I clamp it to the last row. A row in the middle may also have shifted by one or two, which puts the reader near the old place and not exactly on it. That is still much better than the first page.

The kept subject is on the opened page but not always at its top. Going from ten to seven with position 10 on top opens index 1, which starts at position 7. Going back to ten reads position 7 and opens index 0. Repeated uneven changes can therefore drift backwards by a page. Avoiding that would again need a remembered anchor, and I do not think it is worth it here.

InitPages keeps its name, its empty parameter list and its meaning, because another part of the class also calls it after a mode change and should probably go on starting at the first page. It becomes a rebuild from position 0. That position always matches the first row of the view, so the result is page 0 as today. LoadSubjects goes on calling it. A practice test sets PageSize to 2; if the first page is open at that moment, the top position is 0 and the first page opens as before.

The rebuild would now hold the filter text, the page arithmetic and the search for the place in one body. I move the filter text into a routine of its own so that the rebuild reads as view, pages, place. The clauses stay identical: F_ERROR>0 for range 1, F_COLLECT=true for range 2, an equality for one type and an IN list for several. The outer test for a range above zero goes, since the comparisons with 1 and 2 already imply it. In FilterSujectByUser I leave the line that sets panPageNavigate.Visible alone; the rebuild settles the visibility afterwards anyway.

Tests should pin the 10 to 5 case from the third page, the filter case with a following match, the one without, and the return to the unfiltered list. One more should set the same page size again while a later page is open and expect that page to stay, because a caller who used this as a way back to the start will notice the difference. ShowStaticFromFirstSubject already serves that wish. A last one should load a second table from a later page and expect the first page.

@@ -2,9 +2,10 @@
  * Loads a table of subjects, adds the working columns it needs, records the distinct major types,
  * then filters it into a paged DataView for display. The chapter-id and filter-string overloads of
  * LoadSubjects get a table from CourseHelper and pass it to LoadSubjects(DataTable), which clears
- * any user filter and calls InitPages. The PageSize setter and FilterSujectByUser also call
- * InitPages. InitPages rebuilds dvList, the page count and the page combo box from tblList,
- * _pageSize and the filter fields, then calls MoveToPage(0, true). Many public members are aliases
+ * any user filter and calls InitPages, which opens the first page. The PageSize setter and
+ * FilterSujectByUser call RebuildPages with the position of the subject on top of the open page, so
+ * the reader keeps the place. RebuildPages rebuilds dvList, the page count and the page combo box
+ * from tblList, _pageSize and the filter fields, then calls MoveToPage. Many public members are aliases
  * that forward to ShowAnswer, _showtime, _subjectFilterRange or FindSubjectAndShow.
  */
 using System;
@@ -43,11 +44,14 @@
             get { return _pageSize; }
             set
             {
+                // Read first, while the fields still describe the page that is open.
+                int topPosition = GetTopSubjectPosition();
                 _pageSize = value;
 
-                // Every assignment rebuilds the filtered view and page list and jumps back to page
-                // 0; a value of zero or less yields a single page holding all rows.
-                InitPages();
+                // Every assignment rebuilds the filtered view and page list and opens the page
+                // that holds the subject that was on top; a value of zero or less yields a single
+                // page holding all rows.
+                RebuildPages(topPosition);
             }
         }
 
@@ -101,14 +105,16 @@
         /// <summary>
         /// A range of 1 keeps rows with F_ERROR&gt;0 and 2 keeps rows with F_COLLECT=true; any
         /// other value adds no range condition. The type list filters on F_MINORTYPE.
+        /// The page with the subject that was on top is opened, or with the next one that matches.
         /// </summary>
         public void FilterSujectByUser(int subjectFilterRange, List<SubjectType> lstSelectedSubjectType)
         {
+            int topPosition = GetTopSubjectPosition();
             this._lstSelectedSubjectType = lstSelectedSubjectType;
             _subjectFilterRange = subjectFilterRange;
 
             panPageNavigate.Visible = (dvList.Count > _pageSize) ? true : false;   
-            InitPages();
+            RebuildPages(topPosition);
         }
 
         public DataTable dataTable
@@ -383,12 +389,25 @@
             }
             #endregion
 
+            // A place in the earlier table means nothing here, so a load opens the first page.
             InitPages();
         }
 
+        /// <summary>
+        /// Rebuilds the view and the page list and opens the first page.
+        /// </summary>
         private void InitPages()
         {
-            // Any rebuild of the view starts again from the first page.
+            RebuildPages(0);
+        }
+
+        /// <summary>
+        /// Rebuilds the view and the page list, then opens the page for the subject at
+        /// topPosition in tblList.
+        /// </summary>
+        private void RebuildPages(int topPosition)
+        {
+            // The old page index does not fit the new pages; the page to open is found at the end.
             _pageIndex = 0;
 
             if (tblList == null)
@@ -397,53 +416,12 @@
             }
             else
             {
-                #region 过滤条件
-                // With range 1 and types [2,5] the clause is "F_ERROR>0 AND F_MINORTYPE IN (2,5)";
-                // with one type it is "F_MINORTYPE=2"; with no filters it stays empty and the view
-                // keeps every row.
-                StringBuilder whereClause = new StringBuilder();
-
-                //题目范围过滤
-                if (_subjectFilterRange > 0)
-                {
-                    if (_subjectFilterRange == 1)
-                    {
-                        whereClause.Append("F_ERROR>0");
-                    }
-                    else if (_subjectFilterRange == 2)
-                    {
-                        whereClause.Append("F_COLLECT=true");
-                    }
-                }
-
-                //科目类别过滤
-                if ((_lstSelectedSubjectType != null) && (_lstSelectedSubjectType.Count > 0))
-                {
-                    if (whereClause.Length > 0)
-                        whereClause.Append(" AND ");
-
-                    if (_lstSelectedSubjectType.Count == 1)
-                    {
-                        whereClause.Append("F_MINORTYPE=" + ((int)_lstSelectedSubjectType[0]).ToString());
-                    }
-                    else
-                    {
-                        StringBuilder typeList = new StringBuilder();
-                        foreach (SubjectType rt in _lstSelectedSubjectType)
-                        {
-                            if (typeList.Length > 0)
-                                typeList.Append(",");
-                            typeList.Append(((int)rt).ToString());
-                        }
-                        whereClause.Append("F_MINORTYPE IN (" + typeList.ToString() + ")");
-                    }
-                }
-                #endregion
-
-                // CurrentRows leaves deleted rows out of the view and its count.
-                dvList = new DataView(tblList, whereClause.ToString(), string.Empty, DataViewRowState.CurrentRows);
-            }
-
+                // CurrentRows leaves deleted rows out of the view and its count. Without a sort the
+                // view follows the order of tblList, which FindPageOfSubject relies on.
+                dvList = new DataView(tblList, BuildFilterClause(), string.Empty, DataViewRowState.CurrentRows);
+            }
+
+            // Kept until the next rebuild as the size the pages are cut with.
             _tmpPageSize = _pageSize;
 
             // The navigation panel is hidden and one page is used when there is no view, the page
@@ -481,9 +459,77 @@
                 lblPageCount.Text = "共" + _pageCount + "页";
             }
 
-            // The inner list gets the same helper before the first page is shown.
+            // The inner list gets the same helper before any page is shown.
             subjectList.dalCourseHelper = dalHelper;
-            MoveToPage(_pageIndex, true);
+            MoveToPage(FindPageOfSubject(topPosition), true);
+        }
+
+        /// <summary>
+        /// Position in tblList of the first subject on the open page; 0 when nothing is shown.
+        /// </summary>
+        private int GetTopSubjectPosition()
+        {
+            if (tblList == null || dvList == null || dvList.Count == 0 || _tmpPageSize <= 0)
+                return 0;
+
+            // Rows can leave a filtered view while its page is open, so the index is kept inside it.
+            int viewIndex = Math.Min(_pageIndex * _tmpPageSize, dvList.Count - 1);
+            return Math.Max(0, tblList.Rows.IndexOf(dvList[Math.Max(0, viewIndex)].Row));
+        }
+
+        /// <summary>
+        /// Index of the page with the first subject at or after topPosition in tblList; the last
+        /// page when the view holds no such subject.
+        /// </summary>
+        private int FindPageOfSubject(int topPosition)
+        {
+            if (_pageCount <= 1)
+                return 0;
+
+            for (int i = 0; i < dvList.Count; i++)
+            {
+                if (tblList.Rows.IndexOf(dvList[i].Row) >= topPosition)
+                    return i / _tmpPageSize;
+            }
+            return _pageCount - 1;
+        }
+
+        private string BuildFilterClause()
+        {
+            // With range 1 and types [2,5] the clause is "F_ERROR>0 AND F_MINORTYPE IN (2,5)";
+            // with one type it is "F_MINORTYPE=2"; with no filters it stays empty and the view
+            // keeps every row.
+            StringBuilder whereClause = new StringBuilder();
+
+            //题目范围过滤
+            if (_subjectFilterRange == 1)
+                whereClause.Append("F_ERROR>0");
+            else if (_subjectFilterRange == 2)
+                whereClause.Append("F_COLLECT=true");
+
+            //科目类别过滤
+            if ((_lstSelectedSubjectType != null) && (_lstSelectedSubjectType.Count > 0))
+            {
+                if (whereClause.Length > 0)
+                    whereClause.Append(" AND ");
+
+                if (_lstSelectedSubjectType.Count == 1)
+                {
+                    whereClause.Append("F_MINORTYPE=" + ((int)_lstSelectedSubjectType[0]).ToString());
+                }
+                else
+                {
+                    StringBuilder typeList = new StringBuilder();
+                    foreach (SubjectType rt in _lstSelectedSubjectType)
+                    {
+                        if (typeList.Length > 0)
+                            typeList.Append(",");
+                        typeList.Append(((int)rt).ToString());
+                    }
+                    whereClause.Append("F_MINORTYPE IN (" + typeList.ToString() + ")");
+                }
+            }
+            return whereClause.ToString();
         }
         #endregion
 
